Each integrable channel takes the first noise channel that shares either its name or its original id. When channels were renamed or names repeat, the order of the noise channels decides. Two channels can then end up on the same noise channel while the right one goes unused, and their noise comes from the wrong signal. The original id should outweigh the name, and matching noise channels should be spread out before any is shared. No channel that finds a noise channel today may lose it. Callers should also be able to ask which channels have no noise counterpart and which noise channels nobody uses.

The Channels getter wraps every integrable channel and hands each wrapper a noise channel found with a single FirstOrDefault over the noise chromatogram's channels. The predicate accepts a candidate if its Name equals the channel's Name, or if its OriginalId is non-empty and equals the channel's OriginalId. Both tests sit in one condition, so neither has priority over the other. The first candidate that passes either one wins.

That makes the order of the noise channels part of the answer. A name is something a user can change or reuse, while an original id looks like the more stable key, judging by its name and by the care taken to ignore it when empty. If a noise channel early in the list happens to carry the right name, it beats a later one that carries the right id.

Here is a concrete case. The chromatogram has "UV" with id "7" and "RI" with id "9". The noise chromatogram has "RI" with id "7" followed by "UV" with id "9", because the labels were swapped at some point. Under the present lines "UV" takes the first noise channel through the id, and "RI" also takes the first one, this time through the name. The second noise channel is never used, and "RI" is judged against the noise of the other signal.

With id first, "UV" takes the first noise channel and "RI" takes the second, whichever way round the noise channels are listed. Noise feeds the checkup results, so a wrong pair is worse than a visible gap: the numbers look fine and mean nothing.

The second weakness is that nothing remembers which noise channels are already in use. Take two channels both named "UV" without ids, and a noise chromatogram with the same two. Today both search from the start and both get the first. This matters for more than odd data, since the sensitivity calculation passes the chromatogram itself as noise when there is no separate one, so repeated names there make the second channel borrow the first one's noise.

I want the pairing worked out for all channels together rather than channel by channel. PairNoiseChannels starts with -1 for every integrable channel and runs four rounds: free noise channels with the same id, then taken ones with the same id, then free ones with the same name, then taken ones with the same name. A channel that has a partner is skipped in later rounds. In the repeated "UV" case the result becomes 0 and 1 instead of 0 and 0.

The sharing rounds are there on purpose. A strict one-to-one rule would be tidier, but then two "UV" channels facing a single "UV" noise channel would leave the second with null, where today it gets a usable noise channel. Since the last round of each key accepts taken candidates, anything that matches under the old condition still matches something under the new one. Only the choice between several candidates changes.

A smaller fix would be two FirstOrDefault calls joined with ??, id first and name second. That settles the swapped labels but not the repeated names, and it gives no overall picture from which to tell what is left over. Sorting the candidates first has the same limits. The joint pairing costs a little more code and answers both questions.

The name comparison stays a plain ==, so a channel with no name still pairs with a noise channel with no name, as it does now. I considered refusing empty names, but that would take noise away from channels that have it today. For ids the empty check stays, because two missing ids say nothing about two channels being the same.

The other half of the need is that a failed match is silent: the wrapper simply receives null. With "UV" and "RI" against noise channels "UV" and "RI 1", none with ids, "RI" gets nothing and nobody is told. ChannelsWithoutNoise then gives "RI" and UnusedNoiseChannels gives "RI 1", which together point straight at the label mismatch. Without a noise chromatogram the first lists every integrable channel and the second is empty, which fits what the wrappers get in that case.

UnusedNoiseChannels does not filter on IsIntegrable, because the search for a noise channel does not filter on it either. Any noise channel may be taken, so any may be left over. The consequence is that a chromatogram used as its own noise will probably list its non-integrable channels there. That is true as a report, and the comment on the property says so.

Both reports are computed from the model on every read instead of being stored next to _channels. That avoids a new field on the wrapper, at the price that a channel renamed after Channels was first read can show up differently in a report than in the cached wrappers. I accept that and state it in the comment. The pairing uses indexes, so the getter and the reports must enumerate the same integrable channels in the same order, and they do, with the same Where on the same list.

GetSamePeak also looks for a counterpart in another chromatogram, but by channel name and peak name only. I leave its result alone: it answers a different question, and callers probably rely on it. Its comment gains a sentence saying that OriginalId plays no part there, since after this change a reader could easily assume the two work alike. The opening comment and the one on NoiseChromatogram also need to reflect the new rule.

Tests should pin the swapped labels, with the noise channels in both orders, and the repeated name giving two different noise channels. They should also cover two channels sharing one noise channel when only one exists, an id match winning over an earlier name match, and empty ids never matching each other. For the reports, the useful cases are the "RI" against "RI 1" mismatch, a full match giving two empty results, and a null noise chromatogram.

@@ -1,8 +1,9 @@
 /*
  * Wraps a chromatogram model for checkup processing, optionally paired with a second noise
  * chromatogram. Channels are built lazily from the integrable channels, each matched to its noise
- * counterpart, and peaks are flattened from those channels; both lists are cached after first
- * access. Graph X limits are read back from a buffer published to the plot through the message
+ * counterpart by OriginalId first and by Name second, and peaks are flattened from those channels;
+ * both lists are cached after first access, while the reports of unpaired channels are worked out
+ * on each read. Graph X limits are read back from a buffer published to the plot through the message
  * aggregator, while Y limits and message texts are kept in the chromatogram's Extras.
  */
 using System;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Stays null with the one-argument constructor or a null noise chromatogram; then every
-        /// channel wrapper gets a null noise channel.
+        /// channel wrapper gets a null noise channel and is listed in ChannelsWithoutNoise.
         /// </summary>
         internal ChromatogramWrapper NoiseChromatogram { get; private set; }
 
@@ -32,6 +33,10 @@
             Chromatogram = chromatogram;
         }
 
+        /// <summary>
+        /// The noise chromatogram may be the chromatogram itself. One of its channels is shared by
+        /// several channels only when no free one with the same key is left.
+        /// </summary>
         public ChromatogramWrapper(Welnovel.Chromatogram.Model.Chromatogram chromatogram, Welnovel.Chromatogram.Model.Chromatogram noiseChromatogram)
         {
             Chromatogram = chromatogram;
@@ -45,14 +50,17 @@
             get
             {
                 // Built once and cached, so model channels added later are not seen. Only
-                // integrable channels are wrapped, and each gets the first noise channel with the
-                // same Name or the same non-empty OriginalId.
-                return _channels ?? (_channels = Chromatogram.Channels.Where(channel => channel.IsIntegrable)
-                                        .Select(channel => new ChannelWrapper(channel,
-                                                                              NoiseChromatogram == null ? null : NoiseChromatogram.Chromatogram.Channels.FirstOrDefault(
-                                                                                  ch =>
-                                                                                  ch.Name == channel.Name ||
-                                                                                  (!string.IsNullOrEmpty(ch.OriginalId) && ch.OriginalId == channel.OriginalId)), this)).ToList());
+                // integrable channels are wrapped, each with the noise channel that
+                // PairNoiseChannels chose for it, or null if there is none.
+                if (_channels != null)
+                    return _channels;
+
+                var pairs = PairNoiseChannels();
+                var noiseChannels = NoiseChromatogram == null ? null : NoiseChromatogram.Chromatogram.Channels.ToList();
+                _channels = Chromatogram.Channels.Where(channel => channel.IsIntegrable)
+                                        .Select((channel, index) => new ChannelWrapper(channel,
+                                                                                       pairs[index] < 0 ? null : noiseChannels[pairs[index]], this)).ToList();
+                return _channels;
             }
         }
 
@@ -62,6 +70,38 @@
         {
             // Cached as an array on first read, which also builds Channels.
             get { return _peaks ?? (_peaks = Channels.SelectMany(channelWrapper => channelWrapper.Peaks, (channelWrapper, peakWrapper) => peakWrapper).ToArray()); }
+        }
+
+        /// <summary>
+        /// Names of the integrable channels that have no noise counterpart. Worked out from the
+        /// model on each read, so later renames show here but not in the cached Channels.
+        /// </summary>
+        public IEnumerable<string> ChannelsWithoutNoise
+        {
+            get
+            {
+                var pairs = PairNoiseChannels();
+                return Chromatogram.Channels.Where(channel => channel.IsIntegrable)
+                                   .Select(channel => channel.Name)
+                                   .Where((name, index) => pairs[index] < 0).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Names of the noise channels, integrable or not, that no channel is paired with. Empty
+        /// without a noise chromatogram.
+        /// </summary>
+        public IEnumerable<string> UnusedNoiseChannels
+        {
+            get
+            {
+                if (NoiseChromatogram == null)
+                    return new string[0];
+
+                var pairs = PairNoiseChannels();
+                return NoiseChromatogram.Chromatogram.Channels.Select(channel => channel.Name)
+                                        .Where((name, index) => !pairs.Contains(index)).ToArray();
+            }
         }
 
         public override void Clear(Type clearableAttributeType)
@@ -77,7 +117,8 @@
         public PeakWrapper GetSamePeak(PeakWrapper peak)
         {
             // Matches on channel name and peak name, so a peak from another chromatogram can find
-            // its counterpart here; returns null if none matches.
+            // its counterpart here; returns null if none matches. OriginalId plays no part here,
+            // unlike in the pairing of noise channels.
             return Peaks.FirstOrDefault(p => p.Channel.Name == peak.Channel.Name && p.Name == peak.Name);
         }
 
@@ -133,5 +174,44 @@
             get { return GetValue<string>(MethodBase.GetCurrentMethod(), Chromatogram.Extras, string.Empty, true); }
             set { Setvalue<string>(MethodBase.GetCurrentMethod(), Chromatogram.Extras, value, Resources.ChromatogramWrapper_CheckupMessages, true, ""); }
         }
+
+        private int[] PairNoiseChannels()
+        {
+            // One entry per integrable channel: the index of its noise channel, or -1.
+            var channels = Chromatogram.Channels.Where(channel => channel.IsIntegrable).ToList();
+            var pairs = Enumerable.Repeat(-1, channels.Count).ToArray();
+            if (NoiseChromatogram == null)
+                return pairs;
+
+            var noiseChannels = NoiseChromatogram.Chromatogram.Channels.ToList();
+            Func<int, int, bool> sameId = (i, n) => !string.IsNullOrEmpty(noiseChannels[n].OriginalId) &&
+                                                    noiseChannels[n].OriginalId == channels[i].OriginalId;
+            Func<int, int, bool> sameName = (i, n) => noiseChannels[n].Name == channels[i].Name;
+
+            // The id outweighs the name; for each key free noise channels go first.
+            AssignNoiseChannels(pairs, noiseChannels.Count, sameId, false);
+            AssignNoiseChannels(pairs, noiseChannels.Count, sameId, true);
+            AssignNoiseChannels(pairs, noiseChannels.Count, sameName, false);
+            AssignNoiseChannels(pairs, noiseChannels.Count, sameName, true);
+            return pairs;
+        }
+
+        private static void AssignNoiseChannels(int[] pairs, int noiseCount, Func<int, int, bool> isMatch, bool allowShared)
+        {
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                // Paired in an earlier round.
+                if (pairs[i] >= 0)
+                    continue;
+
+                for (var n = 0; n < noiseCount; n++)
+                {
+                    if (!isMatch(i, n) || (!allowShared && pairs.Contains(n)))
+                        continue;
+                    pairs[i] = n;
+                    break;
+                }
+            }
+        }
     }
 }
